Looking up a mob's idle or scared clip costs more than it should. Each successful call to GetMobIdle or GetMobScared searches the same dictionary twice, and because the keys are enum values, the default key comparison can allocate on older Mono runtimes every time. Mob sounds are requested during play, so this is wasted work and garbage for the collector. Make both lookups do a single search without allocating. Results must stay the same, including null for a mob with no clip, and MobIdle and MobScared must remain public, replaceable dictionaries of the same type.

GetMobIdle and GetMobScared are the only pieces of this class that do work after construction, so they are where a performance change can pay off. Both have the same shape: they call ContainsKey on a dictionary and, when that succeeds, read the same key again through the indexer. They are probably called whenever a mob makes a noise, which with many mobs around means steadily during play. The exact call rate still has to be checked, but the waste is plain from the code.

There are two separate costs. The first is the double search: a hit hashes the key, finds the bucket and compares the key in ContainsKey, then repeats all of it in the indexer. The second is hidden in how the dictionaries are built. MobIdle and MobScared are created with the parameterless constructor, so they use the default equality comparer for MobType.

For an enum key, that default comparer is a problem on the older class libraries shipped with Mono. The enum has no IEquatable implementation, so the fallback goes through the object versions of Equals and GetHashCode, and those box the value. Newer runtimes have a special case for enums. Which one this project runs on is something I still need to check, but an explicit comparer is correct on both and costs nothing where the special case already exists.

Take GetMobIdle(MobType.Cow) as an example. Today ContainsKey hashes Cow, compares it with the stored key and returns true, then the indexer hashes and compares Cow again before returning the cow clip. With the boxing comparer, both rounds create short-lived objects. With the new lines there is one TryGetValue, one hash taken straight from the enum's number and a plain == on the enum values, and the same cow clip comes back.

Now take a value nobody registered, say (MobType)99. Today ContainsKey returns false and the conditional yields null after one search. Under the new code TryGetValue returns false and sets its out variable to the default for AudioClip, which is null, so the getter can simply return the variable. The search count does not improve on a miss, but the boxing goes away there too, and the answer is still null.

A third case is a mob registered with a null clip, which can happen if the injector hands over nothing for a path. ContainsKey is true today and the indexer returns the stored null. TryGetValue also succeeds and gives back that null. The caller cannot distinguish this from a missing mob either before or after, so I am not changing any meaning here.

I considered replacing the dictionaries with arrays indexed by the mob's number, which would be faster still. The fields are public, though, and any code may replace or edit them, and the getters are documented to read whatever the fields hold at the moment of the call. An array kept beside them would go stale as soon as somebody touched a dictionary, and swapping the field type would break anyone who uses it. Keeping Dictionary<MobType, AudioClip> and changing only the comparer avoids both problems.

Switching to TryGetValue alone would be the smaller move, and it removes the second search, but it would leave the boxing in the search that remains. Changing the keys to int would avoid boxing as well, at the price of changing the field type again. The comparer and the single search complement each other, so I want both. MaterialSounds does not need the same treatment: its keys are short, which implements IEquatable of itself, so the default comparer handles it without boxing.

The comparer can be a small private nested class, since nothing outside needs to name it. Its Equals uses == on the two enum values and its GetHashCode casts to int. If the enum were ever given a wider underlying type, the cast could fold two values onto one hash, but Equals still compares the full values, so the result would be a collision and not a wrong clip. The class has no state, so both dictionaries can share one instance.

Initialization order deserves a look. The constructor body calls Add on MobIdle, relying on field initializers having run first. Those initializers will now read the comparer's static instance, which the runtime sets up before its first use, so the dictionaries are complete before any Add. Add still throws on a repeated MobType, because the comparer treats equal enum values as equal, exactly as the default one does.

Somebody who assigns a fresh dictionary to MobIdle or MobScared without passing a comparer gets the default one back. The getters still give correct answers then; they only lose the allocation saving. That belongs in the comment on the fields, since it is the one way to lose the benefit quietly. The only difference visible from outside is the dictionaries' Comparer property, which I would not expect anyone to read. The comments on the getters also have to change, because the first one describes a ContainsKey check that will no longer be there.

A test should pin the results and not the mechanism. With distinct clips passed in, Chicken, Pig, Cow and Sheep each return their own clip from both getters, and an unregistered value returns null from both. Another test replaces MobIdle with a plain dictionary holding a different clip and expects the getter to return that clip, which guards the promise that the fields are read live. For the allocation side, a profiler look at repeated calls on the target runtime is a better check than a unit test, since the outcome there depends on the runtime itself.

@@ -6,6 +6,9 @@
  * the same event. MaterialSounds then maps short block IDs to those same array instances, so a
  * block's ID selects its sounds. Every property setter is private, so only the constructor assigns
  * them, while MobIdle and MobScared are public fields read through GetMobIdle and GetMobScared.
+ * Those two getters are the only work done after construction and can run often during play, so
+ * each does a single search, and both dictionaries use MobTypeComparer to keep the enum keys from
+ * being boxed.
  */
 using Planet.Enums;
 using System.Collections.Generic;
@@ -191,8 +194,9 @@
             // mobs
             MobIdle.Add(MobType.Chicken, chickenIdle);
             // The field initializers create both dictionaries before this body runs, which is why
-            // Add works here. Add throws on a repeated MobType, so each mob can be registered only
-            // once per dictionary.
+            // Add works here. They also hand over the MobTypeComparer, so keys are hashed here the
+            // same way as in the later lookups. Add throws on a repeated MobType, so each mob can
+            // be registered only once per dictionary.
             MobIdle.Add(MobType.Pig, pig);
             MobIdle.Add(MobType.Cow, cow);
             MobIdle.Add(MobType.Sheep, sheep);
@@ -316,9 +320,14 @@
         /// <summary>
         /// Unlike the properties around them, these are public fields, so any caller can replace or
         /// edit them. The getters read whatever the fields hold at the moment they are called.
-        /// </summary>
-        public Dictionary<MobType, AudioClip> MobIdle = new Dictionary<MobType, AudioClip>();
-        public Dictionary<MobType, AudioClip> MobScared = new Dictionary<MobType, AudioClip>();
+        /// Both start out with MobTypeComparer, because the default comparer can box enum keys on
+        /// older Mono runtimes. A replacement built without it still gives correct results, but
+        /// its lookups may allocate again.
+        /// </summary>
+        public Dictionary<MobType, AudioClip> MobIdle =
+            new Dictionary<MobType, AudioClip>(MobTypeComparer.Instance);
+        public Dictionary<MobType, AudioClip> MobScared =
+            new Dictionary<MobType, AudioClip>(MobTypeComparer.Instance);
         public AudioClip PhotoShoot { get; private set; }
         public AudioClip PickupBlockDrop { get; private set; }
 
@@ -405,24 +414,64 @@
         #endregion
 
         /// <summary>
-        /// ContainsKey is checked before indexing, so an unregistered MobType returns null instead
-        /// of throwing, and callers must handle that null.
+        /// One TryGetValue both tests for the mob and fetches its clip, so the dictionary is
+        /// searched only once per call. An unregistered MobType returns null instead of throwing,
+        /// and callers must handle that null.
         /// </summary>
         public AudioClip GetMobIdle(MobType mobType)
         {
-            return MobIdle.ContainsKey(mobType) ? MobIdle[mobType] : null;
+            // On a miss TryGetValue sets clip to null, which is exactly the result wanted.
+            AudioClip clip;
+            MobIdle.TryGetValue(mobType, out clip);
+            return clip;
         }
 
         /// <summary>
-        /// Works the same way as GetMobIdle, but against MobScared. With the constructor's
-        /// registrations, only Chicken, Pig, Cow and Sheep return a clip.
+        /// Works the same way as GetMobIdle, with a single search, but against MobScared. With the
+        /// constructor's registrations, only Chicken, Pig, Cow and Sheep return a clip.
         /// </summary>
         public AudioClip GetMobScared(MobType mobType)
         {
-            return MobScared.ContainsKey(mobType) ? MobScared[mobType] : null;
+            AudioClip clip;
+            MobScared.TryGetValue(mobType, out clip);
+            return clip;
         }
 
         public AudioClip Rain { get; private set; }
         public AudioClip Lightning { get; private set; }
+
+        #region Mob key comparer
+
+        /// <summary>
+        /// Compares and hashes MobType keys by value, without converting them to object. It gives
+        /// the same equality as the default comparer, so it affects only the cost of a lookup.
+        /// </summary>
+        private sealed class MobTypeComparer : IEqualityComparer<MobType>
+        {
+            /// <summary>
+            /// The comparer holds no state, so both mob dictionaries share this one instance.
+            /// </summary>
+            public static readonly MobTypeComparer Instance = new MobTypeComparer();
+
+            private MobTypeComparer()
+            {
+            }
+
+            public bool Equals(MobType x, MobType y)
+            {
+                return x == y;
+            }
+
+            /// <summary>
+            /// The enum's number serves as the hash. Calling GetHashCode on the enum value itself
+            /// could box it again.
+            /// </summary>
+            public int GetHashCode(MobType mobType)
+            {
+                return (int)mobType;
+            }
+        }
+
+        #endregion
     }
 }
